The draggable stone keeps track of whether it is being dragged in two places: a per-stone flag and the shared record of which stone currently owns the drag. Each drag callback sets or checks both by hand and repeats the "only one stone at a time" rule in its own words. Nothing forces the two to stay in step, so a later edit to one callback could leave them disagreeing. The drag ownership should have a single source of truth and a single statement of the one-at-a-time rule. Events, their order and the snapping behaviour must stay exactly as they are.

Today the stone class tracks drag ownership twice. The static `activeInstance` is shared by every stone and names the one currently being dragged, or null. Next to it sits a per-instance `isDragging` flag. `OnBeginDrag` sets both when it takes the drag, `OnEndDrag` clears both when it gives it back, `OnDrag` checks only `activeInstance != this`, and `Update` checks only `isDragging`. These four sites keep the same fact in two shapes. The comment "Only allow one stone to be dragged at a time" appears three times, once above each guard.

The two pieces of state are always written together. `isDragging` is true exactly when `activeInstance == this`. The flag therefore adds nothing except a way to drift. If someone later adds a path that releases the drag, such as cancelling on disable, and clears only one of the two, `Update` and `OnDrag` would start disagreeing about whether the stone is held. The stone would then either freeze in place or fight the pointer. The cure is to derive the per-stone view from the shared one rather than store it.

I plan to drop the `isDragging` field and replace it with a private read-only `IsDragging` property that returns `activeInstance == this`. The claim and release steps move into two small private helpers, `TryClaimDrag` and `ReleaseDrag`. The one-at-a-time rule then lives in exactly one place, next to the static field it governs. `OnBeginDrag` becomes "if the claim succeeds, raise the start event", `OnEndDrag` becomes "if the release succeeds, raise the end event", and `OnDrag` and `Update` both ask `IsDragging`. The alternative the code half suggests is to keep the flag and drop the static field. That does not work, because the static field is what blocks a second stone from starting a drag at all, and a per-instance flag cannot express that.

The claim helper has to keep the exact test the current code uses, which is `if (!activeInstance)` written with Unity's implicit bool conversion and not a plain null comparison. That matters for a stone destroyed mid-drag. The static reference would still point at the dead object, Unity's conversion treats it as false, and a new drag is allowed. I write the helper as `if (activeInstance) return false;` so this case behaves the same. `IsDragging` uses `activeInstance == this`, the same comparison `OnDrag` and `OnEndDrag` use today, so Unity's overloaded equality applies the same way there too.

Ordering has to be preserved as well. In `OnBeginDrag` the current code assigns `activeInstance` and `isDragging` before invoking `OnStoneStartDrag`, so a handler running inside the event already sees the stone as held. With the helper, `activeInstance = this` still happens before the event, and `IsDragging` derives from it, so a handler sees the same thing. In `OnEndDrag` the static is cleared before `OnStoneEndDrag` fires, both now and after the change. The menu subscribes to all three events and probably calls `Swap` and rewrites `SlotIndex` from inside the end handler, so that ordering is worth keeping as is. The events themselves are still invoked directly, exactly as today. I do not add null checks, because that would be a behaviour change outside this refactor.

Take two stones, A and B. A receives `OnBeginDrag`. `activeInstance` is null, so the claim succeeds, `activeInstance` becomes A and the start event fires with A. Under the old lines the same happens, and `isDragging` on A also becomes true. B then receives `OnBeginDrag` while A is held. The claim sees a live `activeInstance` and returns false, so no event fires, the same as the old `if (!activeInstance)` branch being skipped. B's later `OnDrag` calls return early because `IsDragging` is false for B, and its `OnEndDrag` does nothing because the release helper sees B is not the owner. When A receives `OnEndDrag`, the release succeeds, `activeInstance` becomes null and the end event fires with A.

In `Update`, a stone that is not held still lerps toward `initialPos + offsetPos` at `SnapSpeed * Util.DeltaTimeCapped`. A held stone still raises `OnStoneDrag` every frame. I also replace the trailing `offsetPos = Vector3.zero` with a call to the existing `ClearOffset`, so resetting the nudge has one spelling. The comment explaining that a nudge counts only if it is reapplied before the next `Update` stays true and stays in place.

Nothing visible to other classes changes. The events, `SlotIndex`, `Stone`, `Init`, `Swap`, `Nudge`, `GetInitialPos`, `SetStone` and `ClearOffset` keep their names and signatures. The removed field and the new helpers are all private. The menu's subscriptions, its index swapping and the display code's ordering by `SlotIndex` compile and behave as before. The doc comment on `activeInstance` stays accurate, and I extend it slightly to say that it is now the only record of who holds the drag.

A test should pin down the ownership rules. A begin on A followed by a begin on B must raise exactly one start event, for A. Drag calls on B while A is held must not move B's rect. An end on B while A is held must raise no end event and must leave A held, so that A's next `Update` still raises `OnStoneDrag`. After A ends, a begin on B must succeed. A further case should destroy A while it is held and check that B can then start a drag, which covers the implicit bool test the claim helper keeps.

One more check remains. Nothing else in the class touches `isDragging`: the only reader is `Update` and the only writers are the two drag callbacks that claim and release, and all of them move to `IsDragging` or the helpers. So removing the field leaves no dangling reference, and the compiler would flag any I missed.

@@ -27,12 +27,46 @@
     RectTransform rectTransform;
     Vector3 initialPos;
     Vector3 offsetPos;
-    bool isDragging;
     /// <summary>
     /// Shared by all instances: the stone currently being dragged, or null. A drag on another stone
-    /// is ignored until this one ends.
+    /// is ignored until this one ends. This is the only record of who holds the drag.
     /// </summary>
     static CollectionMenuStone activeInstance = null;
+
+    /// <summary>
+    /// True while this stone owns the shared drag.
+    /// </summary>
+    bool IsDragging
+    {
+        get { return activeInstance == this; }
+    }
+
+    /// <summary>
+    /// Takes the shared drag for this stone. Only one stone may be dragged at a time, so this
+    /// fails while another stone holds it.
+    /// </summary>
+    bool TryClaimDrag()
+    {
+        if (activeInstance)
+        {
+            return false;
+        }
+        activeInstance = this;
+        return true;
+    }
+
+    /// <summary>
+    /// Gives the shared drag back if this stone holds it; does nothing otherwise.
+    /// </summary>
+    bool ReleaseDrag()
+    {
+        if (!IsDragging)
+        {
+            return false;
+        }
+        activeInstance = null;
+        return true;
+    }
 
     const float SnapSpeed = 10;
 
@@ -56,11 +90,8 @@
     {
         Log.UI("Start dragging " + gameObject.name, LogType.Normal);
 
-        // Only allow one stone to be dragged at a time
-        if (!activeInstance)
+        if (TryClaimDrag())
         {
-            activeInstance = this;
-            isDragging = true;
             OnStoneStartDrag(this);
         }
     }
@@ -69,8 +100,7 @@
     {
         Log.UI("On dragging " + gameObject.name, LogType.Normal);
 
-        // Only allow one stone to be dragged at a time
-        if (activeInstance != this)
+        if (!IsDragging)
         {
             return;
         }
@@ -88,18 +118,15 @@
     {
         Log.UI("End dragging " + gameObject.name, LogType.Normal);
 
-        // Only allow one stone to be dragged at a time
-        if (activeInstance == this)
+        if (ReleaseDrag())
         {
-            activeInstance = null;
-            isDragging = false;
             OnStoneEndDrag(this);
         }
     }
 
     void Update()
     {
-        if (!isDragging)
+        if (!IsDragging)
         {
             Vector3 targetPosition = initialPos + offsetPos;
             // The lerp factor is SnapSpeed times the capped frame time: at 0.016 s per frame, the
@@ -113,7 +140,7 @@
         }
         // Resetting after use means a nudge counts only if the menu applies it again before the
         // next Update.
-        offsetPos = Vector3.zero;
+        ClearOffset();
     }
     
     public Vector3 GetInitialPos()
